When a check fails in the conquest, local match and witness run tests, the failure often says too little to act on. Some positions and counts are compared with no message. A supply drop that never lands reports only a false condition, and a wrong announcer call prints a screen that looks right. The witness test throws away everything the launched Player writes, so a wrong exit code comes with no explanation. Make these failures report what was actually found, including the Player's output and the files it left. Every existing check must stay as strict as it is.

These tests play the game through its screen and then check state, so a failure is only as useful as its message. Several checks here have none. The worst is the witness test: the child Player is started with both output streams redirected, both are read to the end, and both results are dropped. The only thing that reaches the assertion is the exit code.

Take the run with good arguments, and suppose the Player quits with 3. Today `Assert.Equal(0, Player(...))` says that 0 was expected and 3 came back, and nothing more. Whatever the Player wrote about its reason was in memory a moment earlier and is gone. With the new lines the same exit code fails with a text that starts "the Player quit with 3 after:", followed by the arguments, the contents of the data folder, standard output and standard error.

I return that text through an `out` parameter and leave the return value as the exit code. The tempting alternative is to make `Player` assert the code itself, but then the later checks on the run folder could not use the output. Those need it as much: a Player can quit with 0 and still have put its saves in the wrong place, and its output is the first thing to read then. The method is private, so its two calls in this test are all that has to follow the new signature.

Keeping standard error also makes me look at how the streams are read. At present standard output is read to its end before standard error is touched. If the Player writes enough errors to fill that pipe, it stops on the write, never closes standard output, and the test waits forever. A run that fails noisily is exactly the one that would do this. So I start reading standard error asynchronously, read standard output in place, and collect the errors once the process has exited.

I do not add a time limit to `WaitForExit`. It would turn a hang into a failure, which is attractive, but any limit I choose is a new way for a slow machine to fail a sound run. That is a separate decision from reporting more. The wait therefore stays unbounded, as now.

The folder checks in the same test have their own blind spots. `Directory.GetDirectories` throws when the verification folder does not exist, so a Player that never sandboxed its saves shows up as a missing path exception instead of a failed check. I treat an absent folder as zero runs, and the assertion for exactly one run then reports the count with the log. The receipt is handled in the same spirit: its existence is asserted before it is read, and the check that it contains the build hash stays.

The listing of the data folder has one trap. The test copies the build output without the tests into a `player` folder beneath that same data path, so a plain recursive listing would bury the few interesting entries under assemblies and resources. I leave out that folder and everything below it, comparing with the directory separator attached so that a sibling whose name merely begins the same way is still shown. Directories are listed as well as files, because an empty `Campaign` folder is itself something the test checks for.

The announcer check is misleading rather than silent. It joins two conditions, that the results are on screen and that the announcer is still calling "first", and its message is the screen alone. Suppose the results are up but the announcer has already moved on to "win". The present failure prints a screen that does contain ИТОГИ МАТЧА, and the reader is left hunting for a fault in text that is correct. Split in two, the first condition passes and the second fails saying that the announcer was calling 'win'. I read the id and the screen once, with no frame between them, so both checks judge the same moment. The quotes around the id make an empty call visible too. The later check for "win" stays an `Assert.Equal`, which already prints the actual id.

The supply drop loop runs up to 9000 frames and then asserts a bare flag. Its comment gives two explanations for a long wait: the first announcement comes 12 s in and then every 25 s, and an announcement with every human fallen waits for the next cycle. After the failure nobody can tell which happened. A single screen at the end would not settle it, since what matters is the state when each drop was due.

So I keep the screen at those moments. The loop's own bound, written as 150 * 60, suggests sixty frames to a second, which puts the samples at frames 720, 2220, 3720, 5220, 6720 and 8220, six in a run that finds nothing. They are approximate, because a few frames of the match have passed before the loop starts, and the comment says "around" for that reason. Sampling every frame would make the message unreadable and slow the loop down. `GUIHost.Describe()` is presumably a plain read of the screen, as the messages in these tests already use it freely. The bound and the stopping condition do not change.

In the continue test, two distances are compared with no message. If the invader walks only 0.4 units, the present check `> 1f` fails with nothing but a false condition; the new one gives the start and end points and every invader on the map. After Continue, `invaders.Single(i => i.Slot == 1)` throws a generic exception when the slot is empty, so I count first and report who is there. The companion count keeps meaning exactly one, and now lists seats when it fails. I write coordinates out by component instead of relying on how the vector type prints itself.

The car section has the most steps between cause and symptom. A reload is made to fall due while the invader drives, the state is captured and restored, the invader gets out, and only then is the magazine compared with its capacity. If it ends at 0, the present assertion gives the two numbers but not whether the reload was already lost at capture. I hold the captured state in a local, note its magazine and remaining reload before restoring it, and attach that to both the exit check and the final one. It is still a single capture followed by a single restore of that state.

One cost is that these messages are built even when the check passes, since the assertions take a finished string. That is acceptable: the helpers only enumerate a handful of invaders or a small folder. It does mean that a helper must not throw, which is why they touch only seat, companion flag and position, and why the folder listing runs after the Player copy has already created something under the data path.

These are the tests themselves, so there is no further test to write for them. What should be confirmed is that each condition is as strict as before: exactly one run folder, exactly one companion, exit codes 0 and 2, the same distances, and a magazine equal to its capacity. A quick way to see the messages is to alter an expected value locally, for instance the exit code of the bad argument run, and read what comes out.

@@ -81,14 +81,19 @@
             Frames(1, () => InputHost.Release("leftArrow"));
             Press("escape");
             Vector2 standing = player.position;
-            Assert.True(Vector2.Distance(spawned, standing) > 1f);
+            Assert.True(Vector2.Distance(spawned, standing) > 1f,
+                "the drop-in's invader did not walk away from " + At(spawned) + ": " + At(standing) + "; " + DescribeInvaders());
             Click("Главное меню");
             CampaignCompleteSaveValidation.Invaders(File.ReadAllText(Path.Combine(dataPath, "SyvotixMvp", ConquestSaveStore.Key(0))));
 
             foreach (string button in new[] { "Играть", "Завоевание", "Слот 1", "Подключить клавиатуру 1", "P1 · Готов?", "Начать" }) Click(button);
             var invaders = UnityEngine.Object.FindObjectsByType<RuntimePlayableInvader>(FindObjectsSortMode.None);
-            Assert.True(Vector2.Distance(standing, invaders.Single(i => i.Slot == 1).transform.position) < 0.5f);
-            Assert.Single(invaders, i => i.Companion);
+            string restored = DescribeInvaders();
+            Assert.True(invaders.Count(i => i.Slot == 1) == 1, "not exactly one invader in slot 1 after Continue; " + restored);
+            Vector2 resumed = invaders.Single(i => i.Slot == 1).transform.position;
+            Assert.True(Vector2.Distance(standing, resumed) < 0.5f,
+                "the drop-in's invader was left at " + At(standing) + " and came back at " + At(resumed) + "; " + restored);
+            Assert.True(invaders.Count(i => i.Companion) == 1, "not exactly one companion after Continue; " + restored);
             Press("f10");
             Press("escape");
             foreach (string button in new[] { "Главное меню", "Играть", "Завоевание", "Слот 1", "Подключить клавиатуру 1", "P1 · Готов?", "Начать" }) Click(button);
@@ -98,15 +103,19 @@
             // A reload that falls due while the invader drives a car is still there after a capture and restore.
             var rider = UnityEngine.Object.FindObjectsByType<RuntimePlayableInvader>(FindObjectsSortMode.None).Single(i => i.Slot == 0);
             var car = RuntimeSharedEquipment.Create(session.World, rider.transform.parent, new SharedEquipmentDefinition { Id = "car", Kind = SharedEquipmentKind.Car, Position = rider.transform.position });
-            Assert.True(car.RequestTakeover(rider.GetComponent<PrototypeEnemy>()));
+            Assert.True(car.RequestTakeover(rider.GetComponent<PrototypeEnemy>()),
+                "the car did not take the invader of slot 0 as its driver; " + DescribeInvaders());
             Frames(40);
             var native = rider.CaptureConquestState(); native.Magazine = 0; native.ReloadRemaining = .1f;
             rider.RestoreConquestState(native);
             Frames(10);
-            rider.RestoreConquestState(rider.CaptureConquestState());
-            Assert.True(car.TryExit());
+            var driving = rider.CaptureConquestState();
+            string captured = "captured at the wheel with magazine " + driving.Magazine + " and reload remaining " + driving.ReloadRemaining;
+            rider.RestoreConquestState(driving);
+            Assert.True(car.TryExit(), "the invader could not leave the car; " + captured);
             Frames(2);
-            Assert.Equal(rider.NativeCapacity, rider.NativeMagazine);
+            Assert.True(rider.NativeCapacity == rider.NativeMagazine,
+                "magazine " + rider.NativeMagazine + " of " + rider.NativeCapacity + " after leaving the car; " + captured);
         }
 
         // J6: the conquest HUD: a fallen invader's line and a departed one's read down, never a defender's health, and
@@ -146,12 +155,15 @@
             // A drop is announced every 25 s (the first 12 s into the round) over a living human and falls under its parachute;
             // with every human fallen at that moment, it waits for the next cycle.
             bool dropped = false;
+            string screens = "";
             for (int frame = 0; frame < 150 * 60 && !dropped; frame++)
             {
                 Frames(1);
                 dropped = UnityEngine.Object.FindFirstObjectByType<RuntimeSupplyParachute>() != null;
+                // The screen around each announcement tells a drop put off by fallen humans from one that never came.
+                if (frame % (25 * 60) == 12 * 60) screens += "\nframe " + frame + ": " + GUIHost.Describe();
             }
-            Assert.True(dropped);
+            Assert.True(dropped, "no supply drop in " + 150 * 60 + " frames; the screen around each announcement:" + screens);
 
             Press("f10");
             Press("gamepad/select");
@@ -198,7 +210,10 @@
             Press("f10");
             Press("gamepad/select");
             Frames(3);
-            Assert.True(GUIHost.Describe().Contains("ИТОГИ МАТЧА") && audio.CurrentAnnouncerId == "first", GUIHost.Describe());
+            var calling = audio.CurrentAnnouncerId;
+            string results = GUIHost.Describe();
+            Assert.True(results.Contains("ИТОГИ МАТЧА"), "no match results, announcer calling '" + calling + "': " + results);
+            Assert.True(calling == "first", "the announcer was calling '" + calling + "' instead of the first kill: " + results);
             Frames(90);
             Assert.Equal("win", audio.CurrentAnnouncerId);
         }
@@ -208,16 +223,24 @@
         public void WitnessArgumentsSandboxTheSavesAndABadArgumentQuitsWithItsCode()
         {
             string sha = new string('a', 64);
-            Assert.Equal(0, Player("-syvotixAudioWitness", "-syvotixAudioWitnessRun", "witness-1", "-syvotixAudioWitnessBuild", sha));
-            string root = Assert.Single(Directory.GetDirectories(Path.Combine(dataPath, "SyvotixVerification"), "run-witness-1-*"));
-            Assert.Contains(sha, File.ReadAllText(Path.Combine(root, "owner.json")));
-            Assert.True(Directory.Exists(Path.Combine(root, "Campaign")));
-            Assert.False(Directory.Exists(Path.Combine(dataPath, "SyvotixMvp")));
-
-            Assert.Equal(2, Player("-syvotixAudioWitness", "-syvotixAudioWitnessRun", "bad/run", "-syvotixAudioWitnessBuild", sha));
-        }
-
-        int Player(params string[] args)
+            int code = Player(out string log, "-syvotixAudioWitness", "-syvotixAudioWitnessRun", "witness-1", "-syvotixAudioWitnessBuild", sha);
+            Assert.True(code == 0, log);
+            string verification = Path.Combine(dataPath, "SyvotixVerification");
+            string[] runs = Directory.Exists(verification) ? Directory.GetDirectories(verification, "run-witness-1-*") : Array.Empty<string>();
+            Assert.True(runs.Length == 1, runs.Length + " run folders for witness-1 instead of one\n" + log);
+            string root = runs[0];
+            string receipt = Path.Combine(root, "owner.json");
+            Assert.True(File.Exists(receipt), "the run folder has no receipt\n" + log);
+            Assert.Contains(sha, File.ReadAllText(receipt));
+            Assert.True(Directory.Exists(Path.Combine(root, "Campaign")), "the run folder has no Campaign folder\n" + log);
+            Assert.False(Directory.Exists(Path.Combine(dataPath, "SyvotixMvp")), "the run touched the ordinary saves\n" + log);
+
+            code = Player(out log, "-syvotixAudioWitness", "-syvotixAudioWitnessRun", "bad/run", "-syvotixAudioWitnessBuild", sha);
+            Assert.True(code == 2, log);
+        }
+
+        // Runs the Player to its end and returns its exit code; the log is what a failed check needs to explain it.
+        int Player(out string log, params string[] args)
         {
             // The Player loads every assembly beside it that was built against the engine, so it runs from a copy of the
             // build output without the tests.
@@ -232,10 +255,37 @@
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { Path.Combine(folder, "Player.dll"), "-frames", "20", "-dataPath", dataPath }.Concat(args)) start.ArgumentList.Add(arg);
             using var player = Process.Start(start);
-            player.StandardOutput.ReadToEnd(); player.StandardError.ReadToEnd();
+            // Both streams are read at once: a full error pipe would stop the Player before it closes its output.
+            var errors = player.StandardError.ReadToEndAsync();
+            string output = player.StandardOutput.ReadToEnd();
             player.WaitForExit();
+            log = "the Player quit with " + player.ExitCode + " after: " + string.Join(" ", args)
+                + "\ndata folder: " + DescribeSaves()
+                + "\nstandard output:\n" + output
+                + "\nstandard error:\n" + errors.GetAwaiter().GetResult();
             return player.ExitCode;
         }
+
+        // Every file and folder under the data path, without the copy of the Player that runs from there.
+        string DescribeSaves()
+        {
+            var paths = Directory.GetFileSystemEntries(dataPath, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(dataPath, path))
+                .Where(path => path != "player" && !path.StartsWith("player" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                .OrderBy(path => path, StringComparer.Ordinal);
+            return string.Join(", ", paths);
+        }
+
+        // The seat and the place of every invader on the map.
+        static string DescribeInvaders()
+        {
+            var invaders = UnityEngine.Object.FindObjectsByType<RuntimePlayableInvader>(FindObjectsSortMode.None)
+                .OrderBy(i => i.Slot)
+                .Select(i => "slot " + i.Slot + (i.Companion ? " (companion)" : "") + " at " + At(i.transform.position));
+            return "invaders: " + string.Join("; ", invaders);
+        }
+
+        static string At(Vector2 point) => "(" + point.x + ", " + point.y + ")";
 
         static void Copy(string from, string to) { Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Copy(from, to, true); }
     }
